A client service entry records when the service took place and how long it took, but the duration is only free text, so "90" and "1h30" can both mean an hour and a half. Anyone who wants to total service time or find when a visit finished has to interpret that text alone. Let an entry give its duration in whole minutes and its end time. A plain number counts as minutes, and hours with optional minutes are understood too. Text that cannot be read must give no value, not zero. What is entered and stored must stay exactly as it is.

The comment above ServiceTime states the gap itself: the start is a DateTime, the duration is a string, and durations are neither checked nor added here. The TakeTime setter assigns whatever it receives and the getter hands it back. Two entries of equal length can therefore hold "90" and "1h30", and nothing on the entry says that they are equal.

The obvious alternative is to make TakeTime numeric, or to normalise it in the setter. I reject both. The data access code passes TakeTime straight into a query parameter, so a different type or a rewritten text would reach the stored record, and existing text that does not fit would be lost or refused. The property stays as it is, and the interpretation sits beside it as something a caller asks for.

I make the two readings methods, GetTakeMinutes and GetEndTime, and not get-only properties. The class is described as a serializable bag of get/set properties, and a new property could turn up wherever something enumerates properties, such as a grid with generated columns. Methods avoid that. They also need no new backing field, since both results are computed from m_TakeTime and m_ServiceTime on each call, so the object's stored state keeps its shape.

The accepted forms follow the two examples the comment already gives. Without an h the whole text must be a number of minutes. With an h in either case, the part before it is hours and the part after it is minutes, where nothing after it means zero. So "90" gives 90, "1h30" gives 90 and "2h" gives 120. Reading a bare number as minutes is my inference from "90" standing next to "1h30"; it is worth checking against how the entry form labels the field.

Unreadable text has to be distinguishable from a service that took no time, so the result is nullable. "0" gives 0, while an empty string, "about an hour" or "1.5h" gives null. I also refuse "1h75": minutes above 59 after an hour mark look more like a slip than a duration, and a silent 135 would hide it. A lone "h30" has no hours and gives null as well. A null TakeTime, which the setter permits, is treated like empty text and does not throw.

Number reading goes through one private helper, ReadNumber, because the minutes-only form and both halves of the hour form need the same strictness. It allows digits with white space around them, so "1h 30" works, but no sign and no separators, and it uses the invariant culture so the server's regional settings have no say. This is why System.Globalization is imported. A negative duration such as "-30" is therefore unreadable, which is right for time spent.

Overflow needs care, because the hours part can be any value an int holds. Multiplying that by 60 as an int could wrap round to a plausible or negative figure. I compute the total as a long and return null when it exceeds int.MaxValue. A digit string too large for an int already fails in the helper.

The end time adds the minutes to ServiceTime. With ServiceTime at 14:00 on some day and TakeTime "1h30", GetEndTime gives 15:30 that day; today a caller holds only the start and the string. m_ServiceTime has no initial value, so an entry whose time was never assigned reads DateTime.MinValue, and an end time early in year 1 would be nonsense; that case gives null. Adding can also run past DateTime.MaxValue, where AddMinutes throws, so I compare the minutes with the room left first and give null there too.

Two comments need to follow. The one above ServiceTime says that durations are not added here, which stops being true, so it now says that the text is kept as entered and points to the two methods. The description at the top of the class gains a sentence about TakeTime; its remark that nothing parses the client and contacts remains correct, since I leave those alone.

Tests should pin "90", "1h30", "1H30", "1h 30" and "2h" to their minute counts, and "0" to 0 and not null. They should expect null for null, empty text, "h30", "1h75", "1.5h", "-30" and an hour count whose minutes exceed an int. For the end time, they should cover the 14:00 example, an unassigned ServiceTime, unreadable text, and a start at DateTime.MaxValue with "90", which must give null without throwing. Finally, TakeTime should still return the exact string assigned after both methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Holds one client service entry as a serializable bag of get/set properties. The client and
  * contacts it concerns are stored as text in SelectClient and ContacterList rather than as numeric
- * keys, and nothing here parses them or links them to M_Client_Basic.
+ * keys, and nothing here parses them or links them to M_Client_Basic. TakeTime is stored as text
+ * too, but the minutes it stands for and the end of the service can be read from the entry.
  */
 using System;
+using System.Globalization;
 
 namespace EvreTix.Model
 {
@@ -56,8 +58,8 @@
             get { return m_ServiceMode; }
         }
         /// <summary>
-        /// ServiceTime is a DateTime but TakeTime is a string, so durations are not checked or
-        /// added here: "90" and "1h30" are both accepted.
+        /// ServiceTime is a DateTime but TakeTime is a string, kept unchecked and exactly as it was
+        /// entered: "90" and "1h30" are both accepted. GetTakeMinutes and GetEndTime interpret it.
         /// </summary>
         private DateTime m_ServiceTime;
         public DateTime ServiceTime
@@ -70,6 +72,49 @@
         {
             set { m_TakeTime = value; }
             get { return m_TakeTime; }
+        }
+        /// <summary>
+        /// Reads TakeTime as whole minutes. A plain number is minutes ("90"); with an h it is hours
+        /// and optional minutes ("1h30", "2h"). Returns null when the text fits neither form.
+        /// </summary>
+        public int? GetTakeMinutes()
+        {
+            string text = m_TakeTime == null ? String.Empty : m_TakeTime.Trim();
+            int mark = text.IndexOfAny(new char[] { 'h', 'H' });
+            if (mark < 0)
+            {
+                return ReadNumber(text);
+            }
+            int? hours = ReadNumber(text.Substring(0, mark));
+            string rest = text.Substring(mark + 1);
+            int? minutes = rest.Length == 0 ? 0 : ReadNumber(rest);
+            if (!hours.HasValue || !minutes.HasValue || minutes.Value > 59)
+            {
+                return null;
+            }
+            long total = hours.Value * 60L + minutes.Value;
+            if (total > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)total;
+        }
+        /// <summary>
+        /// ServiceTime plus the minutes read from TakeTime. Returns null when ServiceTime is not
+        /// assigned, TakeTime cannot be read, or the end is beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            int? minutes = GetTakeMinutes();
+            if (!minutes.HasValue || m_ServiceTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (minutes.Value > (DateTime.MaxValue - m_ServiceTime).TotalMinutes)
+            {
+                return null;
+            }
+            return m_ServiceTime.AddMinutes(minutes.Value);
         }
         private string m_Point = String.Empty;
         public string Point
@@ -114,5 +159,18 @@
             set { m_Add_date = value; }
             get { return m_Add_date; }
         }
+        /// <summary>
+        /// Digits only, with white space allowed around them; anything else gives null.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
